The fix for spacing after an opening attribute bracket offers one option, and it makes a single space removal per run. When someone has typed several spaces, as in "[   Serializable]", the fix reports success although the bracket is probably still followed by spaces, so the user has to run it again. Please offer a second choice, listed after the existing one, that clears the whole run of spaces after the bracket in one go. The existing choice must keep its position, its text and its result, since users and saved selections may rely on it.

The correction acts on one character. It looks at index endColumn - 1 of the source line, and when that character is a space it calls ElementDeclarationHelper.RemoveSpaceAfter once and returns true. Nothing looks further along the line, so a run of several spaces is treated exactly like a single one. The correctionOptionIndex argument plays no part in that branch, which made sense while AutoCorrectionOptions held one entry.

Take "[   Serializable]" with the bracket in column 1. The widened endColumn is 2, index 1 holds a space, and one call to RemoveSpaceAfter follows. Going by its name and by the comment beside the call, the helper probably removes one space, which leaves "[  Serializable]" and a return value of true. The rule would still be broken at the same bracket. For "[ Serializable]" the present behaviour is already right, since the only space is the one at index 1.

I could make the existing option greedy, but its text promises to remove "space" and anyone applying it today gets one removal. Changing what a known choice does without saying so is worse than adding a choice beside it. The class already has the place for this: AutoCorrectionOptions returns an array and Correct receives an index. So I append "Remove all spaces after the opening attribute bracket" at index 1 and leave index 0 where it is. Only index 1 gets the new behaviour, and every other value goes on as before.

For the removal itself, one thought is to widen the region over the whole run and call the helper once. That depends on how RemoveSpaceAfter reads the region it is given, and I have no grounds for assuming it deletes up to an arbitrary end. Calling it again with the same kind of region it already receives is the safer use. The bracket does not move when text after it disappears, so the start and widened end still point at the bracket and the next character on each pass.

Each pass needs the current line, because the helper takes the line text as an argument and a stale string could put a removed space back if it rewrites the line from that string. RemoveRemainingSpaces therefore calls GetLineText before every further removal and stops as soon as the character after the bracket is no longer a space. If the helper turns out to clear the whole run by itself, the first re-read finds nothing to do and the method returns without touching the attribute name.

I do not want the loop to rest on the text read back being fresh. Whether GetLineText reflects a removal straight away still has to be checked, and a plain "while there is a space" loop would never end if it did not. So Correct counts the run in the original line before the first removal and passes spaceCount - 1 as the upper bound. With "[   Serializable]" the count is 3 and the bound is 2, so there are at most three calls in total however the project file behaves.

Under the new lines, index 1 on that example goes as follows, assuming one space per call and fresh text. The first call leaves "[  Serializable]", the first pass sees two spaces and removes one, and the second pass sees one space and removes it, giving "[Serializable]". Index 0 on the same input still makes exactly one call. For "[ Serializable]" the count is 1, the bound is 0, the loop body never runs, and both options give the same result.

A run that reaches the end of the line needs care, because after the last removal there is no character left at the inspected index. CountSpacesFrom compares the index with the line length before reading, so it yields 0 there instead of failing. It counts only the space character, in keeping with the existing comparison with " ". A tab in the middle of a run therefore ends it, and widening the fix to other whitespace would be a separate decision about both options.

The visible consequence is that the options array now has two elements. Whatever presents the options probably just walks the array, but I should check that no caller assumes a length of one. The constructor is untouched, so the correction map entry for "SA1016" that builds this class from a rule keeps working. The comment saying a one-element array is returned becomes false and has to change, and the summary at the top of the file should describe the second option.

Tests should pin the order and text of both options, a single removal for index 0 on three spaces, and "[Serializable]" for index 1 on the same line. Beyond that I would cover one space with index 1, a run that ends the line, and a project file stub whose line text never changes, to prove that the number of calls stops at the counted run.

@@ -3,7 +3,8 @@
  * the file and region through MapperHelper.ExtractFileAndRegion, widens the region end by one
  * column, and reads the source line. It confirms that '[' is at index StartColumn - 1 and checks a
  * single position, index endColumn - 1. When that position is a space, it calls RemoveSpaceAfter
- * and returns true. Otherwise it returns false. A missing file or bracket raises
+ * and returns true. The option at index 1 repeats the call until the run of spaces is gone; any
+ * other index makes one call. Otherwise it returns false. A missing file or bracket raises
  * CirCorrectException, and a null ParentRule returns false.
  */
 #region Using Directives
@@ -32,6 +33,14 @@
         private const string FIX_ID_REMOVE_SPACE_AFTER_THE_OPENING_ATTRIBUTE_BRACKET =
             "Remove space after the opening attribute bracket";
 
+        private const string FIX_ID_REMOVE_ALL_SPACES_AFTER_THE_OPENING_ATTRIBUTE_BRACKET =
+            "Remove all spaces after the opening attribute bracket";
+
+        /// <summary>
+        /// Position of the all-spaces option in AutoCorrectionOptions.
+        /// </summary>
+        private const Int32 REMOVE_ALL_SPACES_OPTION_INDEX = 1;
+
         private const string REMOVE_SPACE_AFTER_THE_OPENING_ATTRIBUTE_BRACKET =
             "Remove a space after the opening attribute bracket.";
 
@@ -49,7 +58,7 @@
         #region Public Properties
 
         /// <summary>
-        /// A new one-element array is returned on every read.
+        /// A new two-element array is returned on every read. Correct relies on the order.
         /// </summary>
         public override String[] AutoCorrectionOptions
         {
@@ -57,7 +66,8 @@
             {
                 return new[]
                 {
-                    FIX_ID_REMOVE_SPACE_AFTER_THE_OPENING_ATTRIBUTE_BRACKET
+                    FIX_ID_REMOVE_SPACE_AFTER_THE_OPENING_ATTRIBUTE_BRACKET,
+                    FIX_ID_REMOVE_ALL_SPACES_AFTER_THE_OPENING_ATTRIBUTE_BRACKET
                 };
             }
         }
@@ -105,8 +115,14 @@
                     if (sourceLine.Substring(endColumn - offsetIndex, 1).Equals(" "))
                     {
                         // For "[ Serializable]", '[' is in column 1, endColumn is 2, and index 1
-                        // is a space, so that space is removed.
+                        // is a space, so that space is removed. The all-spaces option then removes
+                        // what is left of the run counted before the first removal.
+                        Int32 spaceCount = CountSpacesFrom(sourceLine, endColumn - offsetIndex);
                         ElementDeclarationHelper.RemoveSpaceAfter(projectFile, sourceLine, region);
+                        if (correctionOptionIndex == REMOVE_ALL_SPACES_OPTION_INDEX)
+                        {
+                            RemoveRemainingSpaces(projectFile, region, spaceCount - 1);
+                        }
                         return true;
                     }
                 }
@@ -128,5 +144,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The bracket does not move, so the same region fits every pass. maximumCount bounds the
+        /// passes even if the line text read back has not changed.
+        /// </summary>
+        private static void RemoveRemainingSpaces(
+            IProjectFileInfo projectFile, IRegionInfo region, Int32 maximumCount)
+        {
+            for (Int32 pass = 0; pass < maximumCount; pass++)
+            {
+                String currentLine = projectFile.GetLineText(region);
+                if (currentLine == null || CountSpacesFrom(currentLine, region.EndColumn - 1) == 0)
+                {
+                    return;
+                }
+                ElementDeclarationHelper.RemoveSpaceAfter(projectFile, currentLine, region);
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when startIndex is at the end of the line.
+        /// </summary>
+        private static Int32 CountSpacesFrom(String line, Int32 startIndex)
+        {
+            Int32 index = startIndex;
+            while (index < line.Length && line[index] == ' ')
+            {
+                index++;
+            }
+            return index - startIndex;
+        }
+
+        #endregion
     }
 }
